In the mission menu list, only IDs 0 and 1 lead to a screen, yet a click on any other row is accepted like a real choice. The confirm sound plays, the stored mission ID changes, no screen opens, and every later click is ignored until the list is rebuilt, so the player is stuck on a dead menu. Rows with no screen should look faded, and clicking one should do nothing: no sound, no stored ID, no lock. Rows 0 and 1 must open the same screens as today, still on the first click only.

The trouble sits in the order of work in OnClick. The method returns early when isClick is set, and otherwise sets isClick at once, plays the confirm sound and writes the ID into Menu_Endless.missionListID. Only after all that does it reach the switch that decides whether there is anywhere to go. The switch knows 0 and 1. Any other value falls through it, and by then the click has already been treated as a success.

The consequence is worse than a click that does nothing. The comment on isClick says that only OnStart clears it, and nothing in OnClick resets it when the switch finds no match. One press on a row without a screen therefore closes the whole list to input, including the two rows that do work. The player hears the sound that signals acceptance, stays where they are, and gets no reaction from anything they press next.

Take a press on ID 2 followed by a press on ID 0. Under the present lines the first press sets isClick to true, plays the sound, stores 2 in missionListID and opens nothing. The second press meets isClick already true and returns, so the personal data screen never opens. With the new lines the first press finds no screen for 2 and returns before touching anything, so isClick is still false. The second press finds the entry for 0, sets isClick, plays the sound, stores 0 and calls changeBodyMenu with "startMissionPersonalData".

Whether a row with another ID exists today depends on what Menu_Endless.rewardItem holds, and that still has to be checked. The header says one row is made for each of those items and that the item's id is what the row later reports, so the list grows with the data while the switch does not. Adding a mission item before its screen is ready is enough to produce the dead menu, and I would rather this class coped with that than relied on the two staying in step.

The smallest remedy would be a default case that sets isClick back to false. I don't like it, because the sound has already played and missionListID already holds an ID that leads nowhere, so the default case would also need to restore the old ID and could not take the sound back. Asking the question first is cleaner: find the screen, leave if there is none, and only then lock, play and store.

Asking first means the knowledge of which IDs have a screen can no longer live only in a switch that also does the opening. The row builder needs the same answer, since it has to decide whether to fade a row. If I kept the switch and wrote a separate test for 0 and 1, the two would drift apart as soon as a third screen arrived. So I want one table, missionScreens, with an entry per ID, and both the builder and OnClick look there through findScreen.

Each entry is a small private class holding the ID and the start name, with an open method that makes the changeBodyMenu call. The two calls in the switch differ only in that start name; "Menu_Endless", GoMyself, null, false and true are the same in both. Moving the call into one place keeps those arguments identical for both rows. A dictionary from ID to name would also work, but with two entries a plain array and a short loop are enough, and the entry can carry the call itself.

One detail matters here. Menu_Endless.GoMyself is a static member that is probably assigned while the game runs, whereas a static table is filled once when the class is initialised. If the table captured GoMyself it might hold a null or an outdated object. The entry therefore stores only the number and the string, and open reads GoMyself at the moment of the click, just as the switch does now.

Ignoring the click silently would still leave a player wondering why a row that looks like the others never responds. That is why the fading belongs to the same piece of work. In makeContents, right after setData, a row whose index has no entry is passed to dimContents, which goes through the UIWidget components under the row and multiplies each colour's alpha by 0.4. Multiplying keeps the relation between parts: a label at 1.0 goes to 0.4 and a half-transparent backing at 0.5 goes to 0.2. I include inactive children, so that a part switched on later is faded too.

I considered leaving such rows out of the list, or switching off their colliders. Leaving them out would hide missions that the data says exist, which is a bigger decision than this one. Switching off colliders is tempting, but the row's component is called Menu_EndlessMissionListDragContents, so the same collider probably serves for dragging the list, and a faded row would become a spot where scrolling fails. Letting the click arrive and ignoring it avoids that.

The fading has to come after setData, in case that method touches the label's appearance. It works on the clone in obj and not on the prefab object, so the factor is applied once to a fresh copy and does not build up when the list is made again. What I need to check on a device is whether a button component on the row recolours it on hover or press; if so, it might bring the full alpha back for a moment, which would look odd but not affect the click.

For callers nothing changes in shape. Menu_EndlessMissionListDragContents calls missionList.OnClick( this.ID ), and that signature stays public and takes the same int. The visible differences are limited to IDs without a screen: missionListID keeps its previous value, the sound stays silent and the list stays open to input. For 0 and 1 the order is still lock, sound, store, open. The comments that describe the first click as always locking become false, so the header and the note on isClick need rewording with the code.

A test should pin down the sequence as much as the single call. Clicking 2 and then 1 must leave missionListID at 1 and request "startMissionRankingList" exactly once; clicking 0 and then 1 must request only the personal data screen, which proves the first-click lock still holds. Clicking 2 alone must leave missionListID as it was. For the look of the rows, building items with ids 0, 1 and 2 should give widgets with unchanged alpha on the first two and 0.4 of the prefab's alpha on the third, and building the list a second time should give the same values again.

@@ -2,9 +2,10 @@
  * Builds the mission menu list and routes clicks from it. OnStart clears the grid and clones one
  * row per Menu_Endless.rewardItem, using each item's id both as its index and as the ID the row
  * later reports. It then registers the shared scroll bar as transparent and starts Reset to lay
- * the rows out a frame later. OnClick accepts the first click only, stores the ID in
- * Menu_Endless.missionListID and, for IDs 0 and 1, switches the body menu to the personal data
- * screen or the ranking list screen.
+ * the rows out a frame later. The missionScreens table says which IDs have a screen: 0 opens the
+ * personal data screen and 1 the ranking list screen. Rows without an entry are drawn faded and
+ * their clicks are ignored. For the others OnClick accepts the first click only, stores the ID in
+ * Menu_Endless.missionListID and switches the body menu to the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,72 @@
 	public GameObject ScrollOriginalObj;//スクロールプレハブ
 
 	/// <summary>
-	/// Set by the first OnClick and cleared only by OnStart, so later clicks are ignored until the
-	/// list is rebuilt.
+	/// Set by the first OnClick that opens a screen and cleared only by OnStart, so later clicks
+	/// are ignored until the list is rebuilt. A click on a row without a screen does not set it.
 	/// </summary>
 	bool isClick = false;
+
+	/// <summary>
+	/// A screen that can be opened from the list, with the ID of the row that leads to it.
+	/// </summary>
+	private class MissionScreen {
+
+		public readonly int id;
+		public readonly string startName;
+
+		public MissionScreen( int id, string startName ) {
+			this.id = id;
+			this.startName = startName;
+		}
+
+		/// <summary>
+		/// Switches the body menu to this screen. GoMyself is read at the time of the call, because
+		/// the table below is filled only once.
+		/// </summary>
+		public void open() {
+			MainMenuScript.changeBodyMenu( "Menu_Endless", Menu_Endless.GoMyself, startName, null, false, true );
+		}
+	}
+
+	/// <summary>
+	/// Every row ID that has a screen. Both the look of a row and its click depend on this table.
+	/// </summary>
+	private static readonly MissionScreen[] missionScreens = {
+		new MissionScreen( 0, "startMissionPersonalData" ),//自分の記録
+		new MissionScreen( 1, "startMissionRankingList" ),//全員の記録
+	};
+
+	/// <summary>
+	/// Factor applied to the alpha of a row that has no screen.
+	/// </summary>
+	private const float noScreenAlpha = 0.4f;
+
+	/// <summary>
+	/// IDに対応する画面を探します
+	/// </summary>
+	/// <param name="ID">メニューID</param>
+	/// <returns>The screen, or null when the ID has none.</returns>
+	private static MissionScreen findScreen( int ID ) {
+		foreach (MissionScreen screen in missionScreens) {
+			if ( screen.id == ID ) {
+				return screen;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 行き先のない項目を薄く表示します
+	/// </summary>
+	/// <param name="obj">複製した項目</param>
+	private static void dimContents( GameObject obj ) {
+		// Inactive children are included so that parts shown later are faded too.
+		foreach (UIWidget widget in obj.GetComponentsInChildren<UIWidget>( true )) {
+			Color color = widget.color;
+			color.a *= noScreenAlpha;
+			widget.color = color;
+		}
+	}
 
 
 	/// <summary>
@@ -48,6 +111,11 @@
 		
 		Menu_EndlessMissionListDragContents list = obj.GetComponent<Menu_EndlessMissionListDragContents>();
 		list.setData( title, index );//タイトルを設定できます
+
+		// The collider stays active, so the row still reports its click; OnClick ignores it.
+		if ( findScreen( index ) == null ) {
+			dimContents( obj );
+		}
 		
 	}	
 	
@@ -115,6 +183,7 @@
 
 	/// <summary>
 	/// クリックしたメニューによって分岐させる
+	/// 行き先のない項目のクリックは無視し、一覧は操作できるままにする
 	/// </summary>
 	/// <param name="ID">クリックしたメニューID</param>
 	public void OnClick( int ID )
@@ -122,21 +191,19 @@
 		if ( isClick ) {
             return;
         }
+
+		// Checked before anything is changed, so a row without a screen cannot lock the list.
+		MissionScreen screen = findScreen( ID );
+		if ( screen == null ) {
+			return;
+		}
 		isClick	= true;
 
 		JalvodexUtility.PlaySE_OK();
 
 		Menu_Endless.missionListID = ID;
 		
-		// Other IDs still set isClick and missionListID but switch no screen.
-		switch(ID){
-			case 0://自分の記録
-				MainMenuScript.changeBodyMenu( "Menu_Endless", Menu_Endless.GoMyself, "startMissionPersonalData", null, false, true );
-				break;
-			case 1://全員の記録
-				MainMenuScript.changeBodyMenu( "Menu_Endless", Menu_Endless.GoMyself, "startMissionRankingList", null, false, true );
-				break;
-		}
+		screen.open();
 
 	}
 
